When a DynamicDialog shows a popup whose icon or button images are still loading, and the same DynamicDialog is then used to show something else, the old images still land on the new content when they arrive. A plain text message can suddenly gain an icon from an earlier popup, and a popup with its own icon can have it overwritten if the older load finishes last. A DynamicDialog should only ever display images that belong to what it is currently showing; late images for earlier content should be ignored. Images for the current popup must keep appearing as they do today.

The popup overload of Show fills in the text first and then asks DraranorMessages.imageCache for the icon and for each button image. Each request carries a callback that writes the sprite into messageImg or into a slot of buttonImgs. Those fields are the cached ones belonging to the dialog, not to the popup, so whatever the dialog displays at the moment a callback runs is what receives the sprite. Nothing in the callback asks whether the popup that requested it is still the one on display.

The callbacks do have a guard, `if (this == null) return;`, which looks as though it covers late arrivals. It does not. DynamicDialog is a plain class, not a Unity object, so `this` inside one of its lambdas is never null and the line never returns. Even if it worked as probably intended, it would speak about the dialog going away, not about the dialog being reused, and reuse is the normal way of life here: screens keep one DynamicDialog and call Show on it repeatedly.

Take popup A with icon url "a.png", followed by a plain message before the sprite has loaded. The second Show passes a null image, so the icon is hidden, correctly. Then A's callback runs and messageImg.Set makes the icon visible on the plain message. Or take A with "a.png" and then B with "b.png", where B's sprite arrives first: B looks right for a moment, and then A's sprite replaces it. Buttons suffer in the same way, since the clearing of button images on every Show happens before the old callback fires.

What I want is for each request to remember which showing it was made for. I add a counter, showId, which goes up once in the Show overload that sets the texts and the image. The popup overload passes through that one, and so does the short text overload, so one increment covers them all, including the call that TimedDynamicDialog makes into it. In the first example A's request remembers 1 and the message moves showId to 2, so the late callback compares 1 with 2 and returns. In the second, B's request remembers 2 and is applied, while A's is dropped whatever the order of arrival.

The icon and the buttons need the same rule, so I put the request, the check and the empty-url case into one private method, FetchImage, and both places call it. An empty url still clears the field, as both branches do now. The field is passed as an argument, so the copied loop index is no longer needed. The sdf flag is now read when the request is made rather than when the sprite arrives; that only differs if someone alters a popup after showing it, and the value at showing time is the sensible one.

I considered comparing the popup itself instead of a number. That fails when the same popup is shown, replaced by a plain message and never restored, unless the text overloads also reset the remembered popup, and it says nothing useful when one popup is shown twice. Bumping the counter in Hide is not necessary either: a sprite that lands on a dismissed dialog is wiped by the next Show before anything new is visible. A static counter would be wrong, because showing one dialog would discard images still due on another.

Two things remain to be checked. The counter belongs to one DynamicDialog, and the home and start screens each wrap an object found under the same name, so an image requested through one wrapper is not cancelled by a Show through the other; those screens are probably not both presenting at once. Also, showing the same popup twice relies on imageCache answering the second request as well as the first, which it probably does. A sprite that is already cached and delivered immediately is fine, because the number is taken after Show has moved it on.

A test should hold back the sprite callbacks and release them by hand. It should pin down that a late icon leaves a following plain message without an image, that an older icon cannot replace a newer one, that a late button image does not appear on a reused slot, and that a single popup still receives its icon and button images after it is visible.

@@ -4,7 +4,8 @@
  * child objects by path once and caches them, and every Show call reuses those references. Buttons
  * beyond the number of options passed are hidden. The popup overload builds the result callback
  * from the popup's button actions and its abort and close handlers. It then loads the icon and
- * button sprites asynchronously, so images can appear after the dialog is already visible.
+ * button sprites asynchronously, so images can appear after the dialog is already visible. Sprites
+ * that arrive after a later Show call are dropped, because they belong to earlier content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,10 @@
   private Button selectOnDismiss {get; set;}
   private Button selectOnDismissFirst {get; set;}
 
+  // Goes up by one on every Show, so that a pending sprite request can tell whether the content it
+  // was made for is still the content on display.
+  private int showId {get; set;}
+
   public DynamicDialog(Transform xForm)
   {
     popupDialog = xForm.GetComponent<PopupDialog>();
@@ -144,6 +149,8 @@
       messageText.text = message;
     }
      
+    // From here on, sprites still loading for earlier content are out of date.
+    showId++;
     messageImg.Set(image, sdf);
     
     // Options beyond the slot count are dropped; with 3 buttons and 2 options, the first two are
@@ -166,6 +173,24 @@
   public void Show(string header, string message, System.Action<int> result, params string[] options)
   {
     Show(header, message, null, false, result, options);
+  }
+
+  // Loads a sprite into the field for the content currently shown; an empty url clears the field.
+  // The sprite is ignored if Show has been called again by the time it arrives.
+  private void FetchImage(ImageField field, string url, bool isSdf)
+  {
+    if(string.IsNullOrEmpty(url)) {
+      field.Clear();
+      return;
+    }
+    
+    var requestedFor = showId;
+    DraranorMessages.imageCache.FetchSprite(url, (Sprite sprite) =>
+    {
+      if(requestedFor != showId) return;
+      
+      field.Set(sprite, isSdf);
+    });
   }
 
   public void Show(DraranorMessages.Popup popup)
@@ -208,16 +233,7 @@
     // applied.
     Show(head, body, null, popup.icon.sdf, result, options);
 
-    if(!string.IsNullOrEmpty(popup.icon.url)) {
-      DraranorMessages.imageCache.FetchSprite(popup.icon.url, (Sprite sprite) =>
-      {
-        if (this == null) return;
-        
-        messageImg.Set(sprite, popup.icon.sdf);
-      });
-    } else {
-      messageImg.Clear();
-    }
+    FetchImage(messageImg, popup.icon.url, popup.icon.sdf);
     
     // A non-empty options array implies popup.buttons is non-null here.
     if(options.Length > 0) {
@@ -227,19 +243,7 @@
         if(i >= buttonBtns.Length) break;
         
         if(buttonImgs[i] != null && popup.buttons[i].hasImage) {
-          if (!string.IsNullOrEmpty(popup.buttons[i].image.url)) {
-            // The index is copied so that each callback captures its own slot instead of the loop
-            // variable's final value.
-            var idx = i;
-            DraranorMessages.imageCache.FetchSprite(popup.buttons[idx].image.url, (Sprite sprite) =>
-            {
-              if (this == null) return;
-
-                buttonImgs[idx].Set(sprite, popup.buttons[idx].image.sdf);
-            });
-          }else{
-            buttonImgs[i].Clear();
-          }
+          FetchImage(buttonImgs[i], popup.buttons[i].image.url, popup.buttons[i].image.sdf);
         }
       }
     }
